A view bound to this section editor can reach the item spacing and orientation editors, but it has no direct way to tell whether either one is there. To hide an empty row, or the whole layout group, it has to test each editor for null and combine the answers itself. Please offer three read-only, bindable yes/no properties: HasItemSpacingEditor, HasOrientationEditor and HasLayoutEditors, the last being true when at least one editor is set. Each should announce a change only when its answer changes. The existing editor notifications must keep their content and order.

The section exposes two editors, ItemSpacingEditor and OrientationEditor, as observable properties. When a setter accepts a value it stores it, calls the Handle hook, notifies by property name and raises a typed event with the old and new values. That serves a view that wants to show the editor. It does not serve a view that only wants to know whether there is an editor to show.

Absence is a normal state here. The header says each entry's Editor is stored as a PropertyEditor after a lookup by name, and that Dispose clears both editors through the setters. So either property can be null at the start, become null later, or be filled while the other is not. A row with a label and an empty slot is the awkward result, and each view has to work around it with its own null test.

The group question is harder for a view. Whether a heading above both rows should appear depends on two properties with two separate notifications. A binding that combines them has to listen to both and repeat the same rule wherever the section is drawn. The view model already holds both fields, so the rule belongs there.

I want the two single answers to be computed from the backing fields and not stored beside them. A stored flag could disagree with the editor, especially since the fields are protected and a subclass may write them directly. With a getter that tests the field against null, HasItemSpacingEditor agrees with ItemSpacingEditor at every moment, including inside the Handle hook, which runs after the field is updated.

What needs care is the announcement. Sending it on every accepted set would be simple, but replacing one editor with another leaves the answer at true, and the view would re-evaluate visibility for nothing. I compare whether the old value is non-null with whether the new value is non-null, and stay silent when they match.

Take a section with neither editor, whose ItemSpacingEditor is set to an editor E. Today listeners get a notification for "ItemSpacingEditor" and then ItemSpacingEditorChanged with null and E. With the new lines they get those same two in the same order, then "HasItemSpacingEditor", then "HasLayoutEditors", and both new properties read true. If E is then replaced by a different editor F, the accepted change produces only the two existing signals, because both sides of the comparison are non-null.

For HasLayoutEditors my first idea is to look at the other editor: if spacing appears while orientation is null, the combined answer must have changed. That holds for plain sequences but fails with nested sets. Suppose a handler of ItemSpacingEditorChanged sets OrientationEditor for the first time. The inner set finds spacing already present and stays silent; the outer one then finds orientation present and stays silent too. The combined answer has gone from false to true and nobody is told.

So the combined property remembers the last answer it announced. In that nested case the inner set computes true, sees that false was last announced, records true and notifies; the outer one finds nothing new. The remembered value exists only to decide whether to notify, while the getter still computes its result from the two editors. The field starts at false by default, which matches a section with no editors. I record the value before notifying, so a listener that sets an editor during that notification is compared against the up-to-date answer.

I place the new announcements after the typed event, at the end of the accepted branch. Anyone listening for the existing signals keeps receiving them in the same sequence. Waiting is safe, because a handler that reads HasOrientationEditor during the earlier notification already gets the new answer from the field. A general PropertyChanged listener does see additional property names, which is the one difference an existing subscriber can notice.

I leave out typed changed events for the booleans. The editors have them because old and new editor objects are useful to a handler, perhaps for detaching from one and attaching to the other. For a yes/no answer the old value is simply the opposite of the new one. Notification by name is what a binding needs, and it is a mechanism the setters already use.

The two helpers that announce presence are protected, like the Raise methods next to them. A subclass that writes a backing field directly skips the setter's notifications, and it can call the helper itself with the old and new values if it wants the flags announced. Validation needs no change: a rejected value never reaches the new call, and an override that accepts the same editor twice produces no presence announcement.

Clearing is worth following through. With both editors set, spacing going to null announces "HasItemSpacingEditor" but not the combined property, since orientation still counts. When orientation goes to null as well, "HasOrientationEditor" and "HasLayoutEditors" are both announced as false. If only one editor was ever set, clearing it announces its own flag and the combined one, and clearing the other is silent under the default check. The Dispose comment and the header should say this, since the setters now announce more than the editors.

One limit remains on purpose. The flags describe the editor the section currently holds, not whether the latest view offers that property. The comment on UpdateEditors says a null PropertiesView leaves the current editors unchanged, so the flags stay as they are in that case too. Clearing editors there would change what existing bindings receive, and that is a separate decision.

Tests should record the sequence of property names. They should pin down the first set from null to E, the silent replacement of E by F, and clearing both editors with exactly one "HasLayoutEditors" at the end. A further case should set OrientationEditor from inside an ItemSpacingEditorChanged handler and expect the combined name once. Each case should also read the three properties after every step, and check that the existing notifications still come first in their present order.

@@ -3,7 +3,10 @@
  * properties, built on the item-size collection section editor. UpdateEditors refreshes the base
  * first, then looks up "ItemSpacing" and "Axis" in PropertiesView and stores each entry's Editor
  * as a PropertyEditor. Each setter validates, stores, calls its Handle hook, notifies by name and
- * raises a typed event with the old and new values. Dispose clears both editors through the
+ * raises a typed event with the old and new values. HasItemSpacingEditor, HasOrientationEditor and
+ * HasLayoutEditors tell a view which of the editors are present; they are computed from the
+ * editors, and the setters notify them by name, after the editor's own notifications, only when
+ * the answer changes. Dispose clears both editors through the
  * setters before disposing the base.
  */
 using System.ComponentModel;
@@ -50,7 +53,21 @@
                     HandleItemSpacingEditorChanged(refPreviousValue, m_refItemSpacingEditor);
                     this.NotifyPropertyChanged("ItemSpacingEditor");
                     RaiseItemSpacingEditorChanged(refPreviousValue, m_refItemSpacingEditor);
+                    // Follows the editor's own notifications.
+                    NotifyItemSpacingEditorPresence(refPreviousValue, m_refItemSpacingEditor);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether an item spacing editor is currently set. Computed from the backing field,
+        /// so it always agrees with ItemSpacingEditor.
+        /// </summary>
+        public bool HasItemSpacingEditor
+        {
+            get
+            {
+                return m_refItemSpacingEditor != null;
             }
         }
 
@@ -72,6 +89,22 @@
             // Example: old E and requested null gives true, which is how Dispose gets its
             // notification; old null and requested null gives false.
             return refOldValue != refRequestedValue;
+        }
+
+        /// <summary>
+        /// Notifies HasItemSpacingEditor, and HasLayoutEditors if it changed too, when the item
+        /// spacing editor appears or disappears. Replacing one editor with another is silent.
+        /// </summary>
+        protected void NotifyItemSpacingEditorPresence(SellaNex.Composer.Common.PropertyEditor refOldValue, SellaNex.Composer.Common.PropertyEditor refNewValue)
+        {
+            bool bWasPresent = refOldValue != null;
+            bool bIsPresent = refNewValue != null;
+
+            if (bWasPresent != bIsPresent)
+            {
+                this.NotifyPropertyChanged("HasItemSpacingEditor");
+                NotifyHasLayoutEditorsIfChanged();
+            }
         }
 
         /// <summary>
@@ -116,17 +149,31 @@
                     HandleOrientationEditorChanged(refPreviousValue, m_refOrientationEditor);
                     this.NotifyPropertyChanged("OrientationEditor");
                     RaiseOrientationEditorChanged(refPreviousValue, m_refOrientationEditor);
+                    // Follows the editor's own notifications.
+                    NotifyOrientationEditorPresence(refPreviousValue, m_refOrientationEditor);
                 }
             }
         }
 
         /// <summary>
+        /// Gets whether an orientation editor is currently set. Computed from the backing field,
+        /// so it always agrees with OrientationEditor.
+        /// </summary>
+        public bool HasOrientationEditor
+        {
+            get
+            {
+                return m_refOrientationEditor != null;
+            }
+        }
+
+        /// <summary>
         /// Raises OrientationEditorChanged event
         /// </summary>
         protected void RaiseOrientationEditorChanged(SellaNex.Composer.Common.PropertyEditor refOldValue, SellaNex.Composer.Common.PropertyEditor refNewValue)
         {
-            // Raised last, after NotifyPropertyChanged, and only when at least one handler is
-            // attached.
+            // Raised after OrientationEditor is notified by name and before the presence
+            // properties are, and only when at least one handler is attached.
             if (OrientationEditorChanged != null)
                 OrientationEditorChanged(this, new SellaNex.MVVM.ViewModel.IFWPropertyChangedEventArgs<SellaNex.Composer.Common.PropertyEditor>(refOldValue, refNewValue));
         }
@@ -141,10 +188,64 @@
         }
 
         /// <summary>
+        /// Notifies HasOrientationEditor, and HasLayoutEditors if it changed too, when the
+        /// orientation editor appears or disappears. Replacing one editor with another is silent.
+        /// </summary>
+        protected void NotifyOrientationEditorPresence(SellaNex.Composer.Common.PropertyEditor refOldValue, SellaNex.Composer.Common.PropertyEditor refNewValue)
+        {
+            bool bWasPresent = refOldValue != null;
+            bool bIsPresent = refNewValue != null;
+
+            if (bWasPresent != bIsPresent)
+            {
+                this.NotifyPropertyChanged("HasOrientationEditor");
+                NotifyHasLayoutEditorsIfChanged();
+            }
+        }
+
+        /// <summary>
         /// Handles new Orientation value
         /// </summary>
         protected virtual void HandleOrientationEditorChanged(SellaNex.Composer.Common.PropertyEditor refOldValue, SellaNex.Composer.Common.PropertyEditor refNewValue)
         {
+        }
+
+        #endregion
+
+        #region Property HasLayoutEditors
+
+        /// <summary>
+        /// The HasLayoutEditors value listeners were last told about. The default, false, matches
+        /// a section with neither editor. Used only to decide whether to notify.
+        /// </summary>
+        private bool m_bNotifiedHasLayoutEditors;
+
+        /// <summary>
+        /// Gets whether at least one of the item spacing and orientation editors is currently set,
+        /// so that a view can hide the whole layout group when there is nothing to show in it.
+        /// </summary>
+        public bool HasLayoutEditors
+        {
+            get
+            {
+                return HasItemSpacingEditor || HasOrientationEditor;
+            }
+        }
+
+        /// <summary>
+        /// Notifies HasLayoutEditors when it differs from the value last notified.
+        /// </summary>
+        private void NotifyHasLayoutEditorsIfChanged()
+        {
+            bool bHasLayoutEditors = HasLayoutEditors;
+
+            // Comparing with the last notified value stays correct when a listener to one editor
+            // sets the other one before the first setter has finished.
+            if (bHasLayoutEditors != m_bNotifiedHasLayoutEditors)
+            {
+                m_bNotifiedHasLayoutEditors = bHasLayoutEditors;
+                this.NotifyPropertyChanged("HasLayoutEditors");
+            }
         }
 
         #endregion
@@ -174,7 +275,8 @@
 
         /// <summary>
         /// Clearing through the setters raises change events only for editors that were non-null,
-        /// and the base is disposed after both.
+        /// together with their presence properties. HasLayoutEditors turns false with the last
+        /// editor to go, and the base is disposed after both.
         /// </summary>
         public override void Dispose()
         {
